The PeriodoData tests leave holes where a wrong implementation would still pass. Null dates are only tried on one side per member: a null end for most members, and a null start only for QuantidadeDiasIntervaloMaiorQue. A period with no dates at all is never tried. Intersection is only checked from one side. Equal start and end dates, a single-day period, and an instant just before the start are never covered. The tests should pin the documented contract in all these cases, so that a one-sided null check or an asymmetric comparison fails the suite.

This file tests PeriodoData and its extensions. The existing cases describe a clear contract. A period counts both of its ends, so 10 to 20 January gives 11 days. EstaNoIntervalo includes both ends and compares the time of day. TemIntersecaoCom treats a shared end as an intersection. Any period with a null date answers false or zero. The weakness is that most of these rules are checked in only one direction. An implementation that is correct for the cases tried but wrong for their mirror images would still pass.

The null handling shows this most clearly. PeriodoComDataNulaNaoTemIntervalo builds new PeriodoData(new DateTime(2021, 1, 10), null). So TemIntervalo, QuantidadeDiasIntervalo, EstaNoIntervalo and TemIntersecaoCom are only exercised with a null end. DataInicioMaiorQueDataFim is also only tried with a null end. QuantidadeDiasIntervaloMaiorQue is only tried with a null start. Suppose TemIntervalo checked only the end date. Then new PeriodoData(null, 20 Jan).TemIntervalo() would return true, and the test would not notice. The same goes for TemIntersecaoCom when the argument, rather than the receiver, is the incomplete period. Today 1–30 January crossed with a period with a null end is never evaluated. An implementation that checks only this.TemIntervalo() would either compare against a missing date or report an overlap. I keep the existing test and add the mirrored intersection there. I also add one test with a null start and one with both dates null. Each runs every member, including both extensions, and expects false or zero throughout.

For intersection in general, TemIntersecaoComUmaPontaEmComum checks 10–20 January against 20–30, 1–10, 21–30 and 1–9, always with the fixed period as receiver. Intersection is symmetric by nature. I add the four reversed calls, for example new PeriodoData(21 Jan, 30 Jan).TemIntersecaoCom(periodo). These must give the same answers. A comparison that mixed up which start goes with which end would pass the current four lines yet fail the reversed ones. For 20–30 against 10–20 both directions should be true, because the 20th is shared. For 21–30 both should be false, because there is a one-day gap. I update the summary to say that intersection holds in both directions.

The time comparison in EstaNoIntervaloIncluiAsPontasEComparaAHora probes above the end: 13:00 on the 20th is out, against a 12:00 end. It probes below the start only with new DateTime(2021, 1, 9), a whole day early. A check that compared only dates at the start would still reject the 9th. So I add 23:59 on the 9th, one minute before the start at midnight on the 10th, expecting false. I also add 11:59 on the 20th, just inside the end, expecting true. Then both edges are checked at time-of-day precision, not just the end. The summary changes to mention the minute before the start.

DataInicioMaiorQueDataFim is tested with an inverted period (true) and an ordered one (false), but never with equal dates. The name says "maior", so strictly greater. Going by the name, 10 January to 10 January should give false. A `>=` slip would turn that into true, and only the equal case catches it. I add that assertion and extend the summary to say "ou de um só dia".

QuantidadeDiasIntervaloMaiorQueContaAsDuasPontas checks that 1–10 January is not more than 10 and is more than 9. That pins the inclusive count for a ten-day span. The smallest span, a single day, is where an off-by-one in the "+1 for both ends" rule is most visible, and it is missing. I add new PeriodoData(5 Jan, 5 Jan). It should give QuantidadeDiasIntervalo() == 1, QuantidadeDiasIntervaloMaiorQue(1) false and QuantidadeDiasIntervaloMaiorQue(0) true. If the implementation subtracted dates without adding one, it would give 0 and fail the first check. The 1–10 case would also have exposed that, but the single-day case makes the rule explicit at its boundary.

Some cases stay out on purpose. Whether an inverted period "has an interval", and how many days it counts, is not stated anywhere in these tests. Asserting any value there would invent a contract. The same goes for how DataInicioMaiorQueDataFim treats two times on the same day. The tests show that EstaNoIntervalo compares the hour, but nothing shows that DataInicioMaiorQueDataFim does. Every expectation I add follows from a rule that an existing test or summary already states.

Here is an example with values. Take periodo = new PeriodoData(null, 20 Jan). Under the contract, TemIntervalo() is false, QuantidadeDiasIntervalo() is 0, and EstaNoIntervalo(20 Jan) is false. Crossing with 1–30 January gives false from either side. With a null-end-only guard in the implementation, this test would fail on the first assertion, while every current test would still pass.

The new tests use only PeriodoData, its members and extensions already called in this file, DateTime and xUnit's Assert. No new imports are needed. The period without dates is built as new PeriodoData(null, null). Since the file already passes a bare null to each constructor argument separately, that form should resolve the same way. All existing assertions stay as they are. Only summaries whose scope grows are reworded.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// As pontas estão no intervalo; uma hora depois da hora fim no último dia, não.
+        /// As pontas e os instantes logo dentro delas estão no intervalo; um minuto antes do início ou
+        /// uma hora depois da hora fim no último dia, não.
         /// </summary>
         [Fact]
         public void EstaNoIntervaloIncluiAsPontasEComparaAHora()
@@ -34,10 +35,12 @@
             Assert.True(periodo.EstaNoIntervalo(new DateTime(2021, 1, 20, 12, 0, 0)));
             Assert.False(periodo.EstaNoIntervalo(new DateTime(2021, 1, 20, 13, 0, 0)));
             Assert.False(periodo.EstaNoIntervalo(new DateTime(2021, 1, 9)));
+            Assert.False(periodo.EstaNoIntervalo(new DateTime(2021, 1, 9, 23, 59, 0)));
+            Assert.True(periodo.EstaNoIntervalo(new DateTime(2021, 1, 20, 11, 59, 0)));
         }
 
         /// <summary>
-        /// Períodos que dividem uma ponta têm interseção; separados por um dia, não.
+        /// Períodos que dividem uma ponta têm interseção; separados por um dia, não. Vale nos dois sentidos.
         /// </summary>
         [Fact]
         public void TemIntersecaoComUmaPontaEmComum()
@@ -48,6 +51,11 @@
             Assert.True(periodo.TemIntersecaoCom(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 10))));
             Assert.False(periodo.TemIntersecaoCom(new PeriodoData(new DateTime(2021, 1, 21), new DateTime(2021, 1, 30))));
             Assert.False(periodo.TemIntersecaoCom(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 9))));
+
+            Assert.True(new PeriodoData(new DateTime(2021, 1, 20), new DateTime(2021, 1, 30)).TemIntersecaoCom(periodo));
+            Assert.True(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 10)).TemIntersecaoCom(periodo));
+            Assert.False(new PeriodoData(new DateTime(2021, 1, 21), new DateTime(2021, 1, 30)).TemIntersecaoCom(periodo));
+            Assert.False(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 9)).TemIntersecaoCom(periodo));
         }
 
         /// <summary>
@@ -64,20 +72,56 @@
             Assert.False(periodo.TemIntersecaoCom(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 30))));
             Assert.False(new PeriodoData(new DateTime(2021, 1, 20), null).DataInicioMaiorQueDataFim());
             Assert.False(new PeriodoData(null, new DateTime(2021, 1, 20)).QuantidadeDiasIntervaloMaiorQue(0));
+            Assert.False(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 30)).TemIntersecaoCom(periodo));
         }
 
         /// <summary>
-        /// Um período invertido tem a data de início maior que a data fim; um período em ordem, não.
+        /// Um período com a data de início nula também responde falso e zero, inclusive como argumento de interseção.
+        /// </summary>
+        [Fact]
+        public void PeriodoComDataInicioNulaNaoTemIntervalo()
+        {
+            PeriodoData periodo = new PeriodoData(null, new DateTime(2021, 1, 20));
+
+            Assert.False(periodo.TemIntervalo());
+            Assert.Equal(0, periodo.QuantidadeDiasIntervalo());
+            Assert.False(periodo.EstaNoIntervalo(new DateTime(2021, 1, 20)));
+            Assert.False(periodo.TemIntersecaoCom(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 30))));
+            Assert.False(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 30)).TemIntersecaoCom(periodo));
+            Assert.False(periodo.DataInicioMaiorQueDataFim());
+            Assert.False(new PeriodoData(new DateTime(2021, 1, 10), null).QuantidadeDiasIntervaloMaiorQue(0));
+        }
+
+        /// <summary>
+        /// Um período sem nenhuma data responde falso e zero em todos os membros e extensões.
+        /// </summary>
+        [Fact]
+        public void PeriodoSemDatasNaoTemIntervalo()
+        {
+            PeriodoData periodo = new PeriodoData(null, null);
+
+            Assert.False(periodo.TemIntervalo());
+            Assert.Equal(0, periodo.QuantidadeDiasIntervalo());
+            Assert.False(periodo.EstaNoIntervalo(new DateTime(2021, 1, 10)));
+            Assert.False(periodo.TemIntersecaoCom(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 30))));
+            Assert.False(new PeriodoData(new DateTime(2021, 1, 1), new DateTime(2021, 1, 30)).TemIntersecaoCom(periodo));
+            Assert.False(periodo.DataInicioMaiorQueDataFim());
+            Assert.False(periodo.QuantidadeDiasIntervaloMaiorQue(0));
+        }
+
+        /// <summary>
+        /// Um período invertido tem a data de início maior que a data fim; um período em ordem ou de um só dia, não.
         /// </summary>
         [Fact]
         public void DataInicioMaiorQueDataFimNoPeriodoInvertido()
         {
             Assert.True(new PeriodoData(new DateTime(2021, 1, 20), new DateTime(2021, 1, 10)).DataInicioMaiorQueDataFim());
             Assert.False(new PeriodoData(new DateTime(2021, 1, 10), new DateTime(2021, 1, 20)).DataInicioMaiorQueDataFim());
+            Assert.False(new PeriodoData(new DateTime(2021, 1, 10), new DateTime(2021, 1, 10)).DataInicioMaiorQueDataFim());
         }
 
         /// <summary>
-        /// De 1 a 10 de janeiro não são mais que 10 dias, e são mais que 9.
+        /// De 1 a 10 de janeiro não são mais que 10 dias, e são mais que 9; um período de um só dia conta 1 dia.
         /// </summary>
         [Fact]
         public void QuantidadeDiasIntervaloMaiorQueContaAsDuasPontas()
@@ -86,6 +130,12 @@
 
             Assert.False(periodo.QuantidadeDiasIntervaloMaiorQue(10));
             Assert.True(periodo.QuantidadeDiasIntervaloMaiorQue(9));
+
+            PeriodoData umDia = new PeriodoData(new DateTime(2021, 1, 5), new DateTime(2021, 1, 5));
+
+            Assert.Equal(1, umDia.QuantidadeDiasIntervalo());
+            Assert.False(umDia.QuantidadeDiasIntervaloMaiorQue(1));
+            Assert.True(umDia.QuantidadeDiasIntervaloMaiorQue(0));
         }
     }
 }
